A tracer aimed at an enemy picks its target point once, when it is fired, as the enemy's mid-height at that moment. If the enemy moves during the flight, the tracer still flies to the old spot. It then reports a touch on the enemy there, so the hit lands while the visible shot ends in empty space. An opt-in mode is wanted in which an enemy-aimed tracer follows the enemy's current mid-height and still arrives on schedule. An optional limit should cap how far the aim point may drift from its original spot. Explicit target points and existing behaviour must stay unchanged by default.

Today Init settles the whole flight up front. It stores StartLocation and Enemy. If no explicit point was given and there is an enemy, it sets TargetLocation to the enemy's Location raised by half its GetCollisionHeight. It then derives MoveLength from the distance and Speed. physProjectile only advances MoveAccum and lerps between the two fixed points. When MoveAccum / MoveLength reaches 1, it calls processTouch with this.Enemy and TargetLocation, whether or not the enemy is still anywhere near that point. The arrival is therefore credited to the enemy, but the last frame of the tracer sits where the enemy used to be.

Here is a concrete case. The enemy stands at (10,0,0) with collision height 2, so the target is (10,1,0). The start is (0,1,0), Speed is 5, and the angle factor is 1, so MoveLength is 2. The enemy runs along x at 4 units per second. After one second the tracer is at Lerp((0,1,0),(10,1,0),0.5) = (5,1,0). After two seconds it stands at (10,1,0) and touches the enemy, which is now at x = 18. Visually the shot misses, yet the touch goes through.

The cause is that the target is a snapshot. The point is never read from the enemy again after Init. The box overlap check in physProjectile also only accepts the stored Enemy. So a moving enemy is normally reached only through the arrival branch, at the stale point.

I want an opt-in mode, bTrackEnemy, off by default so existing archetypes behave exactly as now. In that mode the target point is re-read from the enemy on every tick, but only when Init took it from the enemy. An explicit InTargetLocation is a deliberate choice by the caller and must stay fixed. The velocity-based fallback has no enemy to follow anyway. To know which case applies later, Init records a private flag, _bTargetFromEnemy. It resets the flag right after assigning Enemy and sets it only in the branch that uses the enemy.

The enemy-based aim point is needed in two places: Init and the per-tick update. I move the expression into a small protected method, GetEnemyAimPoint, so both read the same mid-height formula. Init's result does not change. It is still Location plus up times half the collision height.

The question is what to do with MoveLength while tracking. The file's own design is time-based: MoveLength is a travel time, and the position is a lerp by the fraction MoveAccum / MoveLength. Recomputing MoveLength from the new distance every tick would change the fraction retroactively and make the tracer jump backwards or forwards along its path. Keeping MoveLength fixed keeps the promise that the shot lands on schedule. The price is that the effective speed rises or falls with the enemy's motion. For a tracer that is the right trade, and I note it in the MoveLength summary so nobody expects constant speed. With tracking, the example above gives (7,1,0) after one second, since the target is then (14,1,0). After two seconds the tracer arrives at (18,1,0), on the enemy.

An enemy that blinks or is knocked far away would drag the tracer across the screen. So I add MaxTrackDistance. When it is greater than zero, the tracked point is kept within that distance of the point chosen in Init. That point is stored in _InitialTargetLocation right after the target is settled. The clamp uses Vector3.ClampMagnitude on the offset from that stored point. Zero or less means no limit, which is the default. In the example with MaxTrackDistance 5, the enemy's aim point (18,1,0) is 8 away from (10,1,0). The tracer therefore ends at (15,1,0) and still touches the enemy through the arrival branch, just as today.

The update belongs in physProjectile after the CheckStillInWorld early exit and before both arrival checks. The "arrived on an earlier tick" branch then touches at the current point, and the lerp in the same tick uses the fresh target. Running it after the lerp would leave the position one tick behind the enemy. UpdateTrackedTarget returns at once when tracking is off, when the target was not enemy-derived, or when Enemy is null. If the enemy disappears mid-flight, the last tracked point stays the target and the flight finishes there. NxActor is probably a Unity component, so a destroyed enemy should compare equal to null here, as the existing Enemy != null check in Init already assumes.

Several things stay as they are. The zero-distance and origin checks in Init still run once on the initial target. A tracked point passing through the origin later does not shut the shot down. Velocity is not touched, so the HitNormal handed to processTouch remains the launch direction. The overlap box is still built from the new lerped position and the old Location, so it widens with the faster sideways motion, which is harmless. The Lerp clamp at 1 still places the tracer exactly on the current target before touching. The spawn calls in the archetype and the class check in the weapon code do not depend on any of this. The new public fields default to the old behaviour.

The file header comment describes the fixed target and the ignored actors. I extend it with one sentence about the tracking mode and the cap. I also amend the MoveLength summary as mentioned. Nothing else in the comments becomes false.

A test should pin down several things. With bTrackEnemy off, a moving enemy produces the same positions as before, for example (5,1,0) at one second in the example. With it on, the position at one second is (7,1,0) and arrival happens at the enemy's current aim point at the same MoveAccum. An explicit InTargetLocation is never moved even with tracking on. MaxTrackDistance 5 yields an arrival at (15,1,0). Finally, a destroyed enemy leaves the target at its last tracked value and raises no exception.

@@ -4,7 +4,9 @@
  * enemy. Init takes an explicit target point, or else the enemy's mid-height, or else where the
  * current velocity would carry the projectile over the default lifespan. physProjectile adds each
  * deltaTime to MoveAccum and places the projectile by interpolating with the fraction MoveAccum /
- * MoveLength. Other actors inside the box are ignored.
+ * MoveLength. Other actors inside the box are ignored. When bTrackEnemy is set and the target
+ * point came from the enemy, that point follows the enemy's mid-height on every tick, optionally
+ * kept within MaxTrackDistance of the point chosen in Init.
  */
 using UnityEngine;
 using Telnolor;
@@ -27,8 +29,25 @@
 		private float DefaultLifeSpan=4f;
 
 		/// <summary>
+		/// When set, and the target point was taken from the enemy rather than given explicitly,
+		/// the target point follows the enemy's mid-height on every tick so a moving enemy is met.
+		/// </summary>
+		public bool bTrackEnemy=false;
+
+		/// <summary>
+		/// Largest distance the tracked target point may drift from the point chosen in Init;
+		/// zero or less means no limit.
+		/// </summary>
+		public float MaxTrackDistance=0f;
+
+		private Vector3 _InitialTargetLocation=Vector3.zero;
+
+		private bool _bTargetFromEnemy;
+
+		/// <summary>
 		/// Travel time in deltaTime units; MoveAccum below is the time elapsed, and their ratio is
-		/// the interpolation fraction.
+		/// the interpolation fraction. It is not recomputed while the target is tracked, so the
+		/// shot still arrives on schedule and its effective speed follows the enemy's movement.
 		/// </summary>
 		protected float MoveLength;
 
@@ -66,10 +85,12 @@
 			base.Init(initDir, TargetActor, InTargetLocation);
 			StartLocation=Location;
 			Enemy=TargetActor;
+			_bTargetFromEnemy=false;
 			// A zero vector is taken to mean that no target point was given.
 			if (InTargetLocation.IsZero()) {
 				if(Enemy!=null) {
-					TargetLocation = (Enemy).Location+Vector3.up*(Enemy).GetCollisionHeight()*0.5f;
+					TargetLocation = GetEnemyAimPoint();
+					_bTargetFromEnemy=true;
 				}
 				else {
 					TargetLocation = transform.position+Velocity*DefaultLifeSpan;
@@ -77,6 +98,8 @@
 			}else {
 				TargetLocation = InTargetLocation;
 			}
+			// Tracking is measured against this point when MaxTrackDistance limits the drift.
+			_InitialTargetLocation=TargetLocation;
 			// The factor is 0.75 plus a quarter of the absolute CosTab value; if that value is 1,
 			// a distance of 10 at Speed 5 gives a MoveLength of 2.
 			float num = 0.75f+Mathf.Abs(GlobalMath.CosTab(Mathf.Atan2(Acceleration.y, Acceleration.x)))*0.25f;
@@ -89,12 +112,36 @@
 			}
 		}
 
+		/// <summary>
+		/// The point aimed at on the enemy: its location raised by half its collision height.
+		/// </summary>
+		protected Vector3 GetEnemyAimPoint() {
+			return (Enemy).Location+Vector3.up*(Enemy).GetCollisionHeight()*0.5f;
+		}
+
+		/// <summary>
+		/// Moves TargetLocation onto the enemy's current aim point when tracking applies. The
+		/// travel time is left as computed in Init. If the enemy is gone, the last point stays.
+		/// </summary>
+		protected void UpdateTrackedTarget() {
+			if (!bTrackEnemy || !_bTargetFromEnemy || Enemy == null) {
+				return;
+			}
+			Vector3 aimPoint = GetEnemyAimPoint();
+			if (MaxTrackDistance > 0f) {
+				aimPoint = _InitialTargetLocation+Vector3.ClampMagnitude(aimPoint-_InitialTargetLocation, MaxTrackDistance);
+			}
+			TargetLocation = aimPoint;
+		}
+
 		public override void physProjectile(float deltaTime, int Iterations) {
 			if (!NxSingleton<HHLevelManager>.instance.CheckStillInWorld(Location, actorBounds)) {
 				bSuppressExplosionFX=true;
 				Shutdown();
 				return;
 			}
+			// Follow a moving enemy before the arrival checks so both use the current point.
+			UpdateTrackedTarget();
 			// Arrival that was detected on an earlier tick but not yet handled.
 			if (MoveAccum / MoveLength >= 1f) {
 				processTouch(this.Enemy, TargetLocation, Velocity.normalized);
